Loading a workspace closes the windows already on screen and then opens the saved ones one by one. A single damaged entry, such as a placement number that is not a number, a saved grid layout without its name or content, or a repeated filter entry, aborts the load and leaves the user with a partly built screen. Make loading carry on past such entries and past window types it does not know. Every readable window should open, and one message at the end should tell the user what was left out. Intact workspaces must load as they do today.

The method LoadWorkSpaceFromXElement calls CloseAllChildForm before it looks at the first saved element. From then on the old screen is gone, and whatever the loop manages to open is all the user has. That makes an exception in the middle of the loop expensive, because there is nothing to go back to.

The present lines offer several ways to throw there. The four pixel attributes X, Y, Width and Height go through int.Parse, and the four percent attributes go through double.Parse. A GridLayout child has its Name and Content read with .Value straight off the attribute, so a missing one is a NullReferenceException. The filter entries go into a dictionary with Add, so a repeated element name is an ArgumentException. The doc comment even states the consequence for numbers: they throw out of the method, and forms opened before the failure stay open.

This matters because workspaces do not only come from strings embedded in the program. The main window's menu code also loads them from a path and from a file the user picks in a dialog, through the same method. Such a file can be edited by hand or cut about, and one bad character in the second entry should not cost the user the third and fourth windows.

Take a workspace with three forms where the second has X="12O", with a letter O. Today the first form opens, int.Parse throws FormatException on the second, and the third is never reached. With the new lines the first and third open, and afterwards a message lists "Window 2 (FrmBidOffer): X has the unreadable value "12O"." if the second entry is of that type. The position counts from one in document order, so the entry is easy to find in the file.

I consider wrapping the loop body in one try and catch, which would be shorter. I decide against it, because it would also swallow faults thrown by the forms themselves and could only report an exception text. It would also treat an incomplete grid layout like a bad coordinate, dropping the rest of that window's setup although the window itself is perfectly usable. Checking each known weak spot lets the outcome fit the damage.

So there are two levels. An entry whose type cannot be resolved, or whose placement is malformed, is skipped entirely: there is either nothing to open or no trustworthy place to put it. A grid layout without its name or content, or a second value for the same filter name, loses only that piece, and the window still opens with everything else.

For a malformed number I could fall back to 0, as a missing attribute does. I prefer not to. A Width of 0 standing in for a damaged one gives a window that is hard to see or use, and a missing attribute is a normal case while a garbled one is not. I also keep the rule simple where both forms of placement are present: a bad X skips the entry even if XP is fine. Today that combination throws as well, so it is no stricter than before.

The number reading has to accept exactly what it accepts now. int.TryParse and double.TryParse without extra arguments use the same number styles and the same current culture as the Parse calls they replace, so saved percent values keep their meaning on every machine. They also return false for a value too large for an int, where Parse throws OverflowException, so that case is covered without more code. I leave the culture question itself alone, since changing it could alter how existing files read.

All eight numbers are read before the entry is judged. The results are combined with the non-short-circuiting operator, so an entry with both X and HeightP damaged gets two lines in the message. Someone repairing a file then sees everything wrong with the placement at once instead of discovering it one load at a time.

For the filter, consider an entry holding Stock with (ALL) and then Stock again with another value. Today the second Add throws, after the form has already been created but before any filter reaches it. With the new lines the dictionary keeps (ALL), the repeat is reported, and the form is handed its filter. Keeping the first value is a choice between two equals, but it is predictable and the message says so.

An unresolved type is slightly different, because it does not throw in these lines today: Type.GetType gives null, and that null goes on to GetFormStart. I cannot think of a useful window coming out of that, so the entry is now reported and skipped before the call. An element with no Type attribute takes the same route and is named just "Window 2". Whatever writes workspace files probably emits only form entries; that still has to be checked, since any other child element would now produce a message on each load.

The form variable can also be null after a known type, which the surrounding comment acknowledges. Looking up a grid on a null form probably fails, so the grid layouts are now applied only when there is a form. I do not report a null form, because GetFormStart may have its own reasons for returning nothing, and I would be guessing at them. Exceptions raised inside a form's own code still leave the method, and the doc comment says that.

The report is one MessageBox after the loop, not one per problem, so the user dismisses a single dialog once the windows are up. It appears only when the list has entries, so an intact workspace loads without any new prompt. The method keeps its signature and callers compile unchanged. What they will notice is that these kinds of damage no longer reach them as exceptions, and that the call does not return until the message is dismissed. Badly formed XML fails in parsing before this method starts, and that is unaffected.

A test should load a document with a good entry, one with a non-numeric X, one with an unknown type and another good one, and expect both good windows open and two problems listed. It should also pin that two bad numbers in one entry give two lines, that a repeated Stock keeps its first value, that a GridLayout without Content leaves its window open, that a missing Width still reads as 0, and that a clean workspace shows no message.

@@ -2,7 +2,8 @@
  * Rebuilds the main window's child-window layout from workspace XML, and wires the main window's
  * shortcuts, menus and toolbar buttons. Workspace buttons build or embed XML, turn it into an
  * XElement through GetXelementFromString, and pass it to LoadWorkSpaceFromXElement. That method
- * closes every open child form and then opens one form per element through GetFormStart. Logout
+ * closes every open child form and then opens one form per element through GetFormStart. Parts of
+ * a workspace that cannot be read are left out and listed in one message at the end. Logout
  * and exit both set isLogout and send logout messages on the transaction and market-info
  * connections. Logout then relaunches the executable and kills the current process, while exit
  * lets the window close. Most shortcuts and buttons branch on AppType.AppTypeVersion to choose
@@ -67,8 +68,11 @@
 		/// Replaces the open child windows with the forms described by the children of xDoc, one
 		/// form per child element, in document order. Each element names a form type and its
 		/// placement. It may also carry GridLayout children with saved grid layouts and a Filter
-		/// child whose entries go to the form's SetSubscribeForm. Malformed numbers throw out of
-		/// this method, and forms opened before the failure stay open.
+		/// child whose entries go to the form's SetSubscribeForm. An element whose type cannot be
+		/// found or whose placement is malformed is skipped. An incomplete grid layout or a
+		/// repeated filter entry is left out, but its form still opens. Everything left out is
+		/// listed in one message after the last element. Exceptions thrown by the forms
+		/// themselves still leave this method.
 		/// </summary>
 		private void LoadWorkSpaceFromXElement(XElement xDoc)
 		{
@@ -76,24 +80,42 @@
 			// already on screen.
 			this.CloseAllChildForm();
 			List<Form> list = new List<Form>();
+			List<string> problems = new List<string>();
+			int position = 0;
 			foreach (XElement xElement in xDoc.Elements())
 			{
+				position++;
 				// Type.GetType with a namespace-qualified name and no assembly qualifier searches
 				// only the calling assembly and the core library.
 				string text = (xElement.Attribute("Type") != null) ? xElement.Attribute("Type").Value.ToString() : "";
-				// A missing pixel attribute defaults to 0. A present one goes through int.Parse,
-				// so a non-integer value throws FormatException.
-				int p = (xElement.Attribute("X") != null) ? int.Parse(xElement.Attribute("X").Value) : 0;
-				int p2 = (xElement.Attribute("Y") != null) ? int.Parse(xElement.Attribute("Y").Value) : 0;
-				int p3 = (xElement.Attribute("Width") != null) ? int.Parse(xElement.Attribute("Width").Value) : 0;
-				int p4 = (xElement.Attribute("Height") != null) ? int.Parse(xElement.Attribute("Height").Value) : 0;
-				// The percent attributes are read by double.Parse with the current culture, so a
-				// value written with another decimal separator may parse to a different number or
-				// throw.
-				double p5 = (xElement.Attribute("XP") != null) ? double.Parse(xElement.Attribute("XP").Value) : 0.0;
-				double p6 = (xElement.Attribute("YP") != null) ? double.Parse(xElement.Attribute("YP").Value) : 0.0;
-				double p7 = (xElement.Attribute("WidthP") != null) ? double.Parse(xElement.Attribute("WidthP").Value) : 0.0;
-				double p8 = (xElement.Attribute("HeightP") != null) ? double.Parse(xElement.Attribute("HeightP").Value) : 0.0;
+				string entryName = this.GetWorkspaceEntryName(position, text);
+				if (Type.GetType(text) == null)
+				{
+					problems.Add(string.Format("{0}: the window type is not known.", entryName));
+					continue;
+				}
+				// All eight numbers are read before the element is judged, so that the message
+				// lists every malformed one and not just the first.
+				int p;
+				int p2;
+				int p3;
+				int p4;
+				double p5;
+				double p6;
+				double p7;
+				double p8;
+				bool readable = this.TryReadPixel(xElement, "X", entryName, problems, out p);
+				readable &= this.TryReadPixel(xElement, "Y", entryName, problems, out p2);
+				readable &= this.TryReadPixel(xElement, "Width", entryName, problems, out p3);
+				readable &= this.TryReadPixel(xElement, "Height", entryName, problems, out p4);
+				readable &= this.TryReadPercent(xElement, "XP", entryName, problems, out p5);
+				readable &= this.TryReadPercent(xElement, "YP", entryName, problems, out p6);
+				readable &= this.TryReadPercent(xElement, "WidthP", entryName, problems, out p7);
+				readable &= this.TryReadPercent(xElement, "HeightP", entryName, problems, out p8);
+				if (!readable)
+				{
+					continue;
+				}
 				// Placement comes from the XP/YP/WidthP/HeightP percent attributes, converted to
 				// pixels of the MDI container; a layout that only has X/Y/Width/Height (the default
 				// workspaces) is placed by those pixels.
@@ -109,17 +131,24 @@
 				// The call passes y before x, then w and h. The result may be null; filters are
 				// applied only to a non-null form, at the check below.
 				Form formStart = this.GetFormStart(Type.GetType(text), param, y, x, true, w, h);
-				// Each GridLayout child must have Name and Content attributes, because their Value
-				// is read without a check. A grid name that FormUtil cannot find on the form is
+				// Each GridLayout child needs Name and Content attributes; one that lacks either is
+				// left out and reported. A grid name that FormUtil cannot find on the form is
 				// skipped; a found grid gets the saved text in LayoutObject.Text.
-				if (xElement.Element("GridLayout") != null)
+				if (formStart != null && xElement.Element("GridLayout") != null)
 				{
 					foreach (XElement xElement2 in xElement.Elements())
 					{
 						if (xElement2.Name.ToString() == "GridLayout")
 						{
-							string controlName = xElement2.Attribute("Name").Value;
-							string value = xElement2.Attribute("Content").Value;
+							XAttribute gridName = xElement2.Attribute("Name");
+							XAttribute gridContent = xElement2.Attribute("Content");
+							if (gridName == null || gridContent == null)
+							{
+								problems.Add(string.Format("{0}: a grid layout without a name or content was left out.", entryName));
+								continue;
+							}
+							string controlName = gridName.Value;
+							string value = gridContent.Value;
 							iGrid igcontrolByName = FormUtil.GetIGridControlByName(formStart, controlName);
 							if (igcontrolByName != null)
 							{
@@ -130,12 +159,17 @@
 				}
 				// Filter children become pairs keyed by local element name, e.g.
 				// <Stock>(ALL)</Stock><Buyer></Buyer> gives {"Stock":"(ALL)","Buyer":""}. A
-				// repeated element name makes Dictionary.Add throw ArgumentException.
+				// repeated element name keeps its first value, and the repeat is reported.
 				Dictionary<string, string> parameter = new Dictionary<string, string>();
 				if (xElement.Element("Filter") != null)
 				{
 					foreach (XElement xElement3 in xElement.Element("Filter").Elements())
 					{
+						if (parameter.ContainsKey(xElement3.Name.LocalName))
+						{
+							problems.Add(string.Format("{0}: the filter {1} is repeated, its first value is used.", entryName, xElement3.Name.LocalName));
+							continue;
+						}
 						parameter.Add(xElement3.Name.LocalName, xElement3.Value);
 					}
 				}
@@ -209,6 +243,10 @@
 					}
 				}
 			}
+			if (problems.Count > 0)
+			{
+				this.ShowWorkspaceProblems(problems);
+			}
 		}
 
 		/// <summary>
@@ -229,6 +267,65 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Names a workspace element for the user by its position, counted from 1, and the last
+		/// part of its type name, e.g. "Window 2 (FrmBidOffer)". Without a type name only the
+		/// position is given.
+		/// </summary>
+		private string GetWorkspaceEntryName(int position, string typeName)
+		{
+			string shortName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+			if (shortName.Length == 0)
+			{
+				return string.Format("Window {0}", position);
+			}
+			return string.Format("Window {0} ({1})", position, shortName);
+		}
+
+		/// <summary>
+		/// Reads a whole-number attribute. A missing attribute gives 0 and counts as readable. A
+		/// malformed one adds a line to problems and returns false.
+		/// </summary>
+		private bool TryReadPixel(XElement xElement, string attributeName, string entryName, List<string> problems, out int result)
+		{
+			result = 0;
+			XAttribute attribute = xElement.Attribute(attributeName);
+			if (attribute == null || int.TryParse(attribute.Value, out result))
+			{
+				return true;
+			}
+			problems.Add(this.GetUnreadableValueText(entryName, attribute));
+			return false;
+		}
+
+		/// <summary>
+		/// Works like TryReadPixel for the percent attributes. The value is read with the current
+		/// culture, so one written with another decimal separator may give a different number or
+		/// count as malformed.
+		/// </summary>
+		private bool TryReadPercent(XElement xElement, string attributeName, string entryName, List<string> problems, out double result)
+		{
+			result = 0.0;
+			XAttribute attribute = xElement.Attribute(attributeName);
+			if (attribute == null || double.TryParse(attribute.Value, out result))
+			{
+				return true;
+			}
+			problems.Add(this.GetUnreadableValueText(entryName, attribute));
+			return false;
+		}
+
+		private string GetUnreadableValueText(string entryName, XAttribute attribute)
+		{
+			return string.Format("{0}: {1} has the unreadable value \"{2}\".", entryName, attribute.Name.LocalName, attribute.Value);
+		}
+
+		private void ShowWorkspaceProblems(List<string> problems)
+		{
+			string message = "Some parts of the workspace could not be loaded:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+			MessageBox.Show(message, "Workspace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void menuChaClearCache_Click(object sender, EventArgs e)
